Sorting products by the answer to a decimal question does not reliably respect the fractional part. Answers are written with up to four decimals, but the sort reads them as a plain numeric with no scale, which on a database like SQL Server rounds to whole numbers, so 1.2 and 1.4 count as equal and come back in arbitrary order. Products should sort by the answer to the same four decimal places that are written. Unanswered products must keep their own leading sort key, a manual answer must still win over an automatic one, and large whole answers that sort today must keep sorting.

The sort fragment in SortingStatementNumericForAnswer yields two keys. The first is a case expression giving 1 when the product has no answer of either kind and 0 otherwise, and the second is the answer itself. Both come from a subselect that casts coalesce(Answer, AutomaticAnswer) as numeric. The cast names neither precision nor scale, so the database decides how much of the answer survives, and that is where the ordering goes wrong.

On SQL Server a bare numeric means eighteen digits and scale 0, so the cast rounds. I have not confirmed which engine sits behind this, though SQL Server is probable from the style of the statement. Other engines choose other defaults, which is a reason in itself not to lean on one. The question type is decimal and AnswerToString writes with the pattern 0.####, so a sort that may drop the fraction contradicts what the same class writes.

Take three products answered 1.4, 1.2 and 1.3. With scale 0 each gets the keys 0 and 1, so they are tied and their relative order is whatever the query plan produces. With a scale of four the second keys become 1.2000, 1.3000 and 1.4000 and the ascending order is fixed. Another pair shows that this is rounding and not truncation: 2.5 and 3.4 both become 3 today, although they are almost a whole unit apart. Afterwards they stay 2.5000 and 3.4000.

The scale should be four because that is what AnswerToString keeps: 3.14159 is written as 3.1416, so nothing it writes carries a fifth decimal. An automatic answer may come from elsewhere and could probably hold more decimals; it would then be rounded to four for comparison, which matches the precision used for manual answers. I could use the question's own NumberOfDecimalPlaces instead, but the fragment is a compile-time constant that knows nothing about one question, and an answer entered under an earlier, finer format would then be rounded into false ties.

Precision needs as much care as scale. Writing numeric(18, 4) looks natural, but it leaves only fourteen digits before the point, where SQL Server's default leaves eighteen. A stored value of fifteen whole digits that sorts today would then fail with an overflow and take the whole product query with it. I choose numeric(22, 4), which keeps eighteen whole digits and adds the four decimals on top. It is a wider type for the comparison only; no column and no stored answer changes.

The subselect is written out three times in this stretch: twice inside SortingStatementNumericForAnswer and once more in the private SortingStatementNumeric. Correcting the cast in each copy would work, but the two keys only make sense together if they read the same value, and repeated text invites one copy to drift. I would therefore let SortingStatementNumeric be the single definition of the subselect and build the two-key statement from it, with the value expression in a constant of its own. C# folds concatenated string constants at compile time, so SortingStatementNumericForAnswer can stay an internal const under the same name.

Keeping that constant compatible matters, since other question types in the assembly may build on it. It still carries the %questionId% placeholder in both subselects, with the equals sign in front, and needs no second substitution. That rules out a placeholder for the numeric type: any code that replaces only the question id would send an unresolved token to the database. The type is therefore written into the constant directly. Apart from the cast type, the composed text is the same as now, including the line breaks, because the subselect constant already begins with the break that follows the opening parenthesis and the comma.

The sorting builder passes the result of GetSortingField together with a direction into a SortingDescription. Should anything there pick the string apart on commas, the additional comma inside numeric(22, 4) would be a concern. However, the fragment already contains commas inside coalesce and between its two keys, so naive splitting would probably be broken already. How the direction applies to the two keys is outside this work, and I leave the number and order of keys alone.

The number four also reaches AnswerFormatRepository, as the literal arguments 14 and 4 in both the constructor and SetAnswerFormat. Judging by the properties this class exposes, these are probably digit and decimal-place settings. If someone raises the decimals there and forgets the sort, the same fault returns at the fifth decimal. I want those two numbers, the text pattern and the SQL type to stand side by side at the top of the class, with a comment saying that they move together. I cannot derive the strings from the integer, since an int cannot be concatenated into a constant string, so adjacency and the comment have to do that job.

The lazy behaviour around the repository must not shift. The constructor's lambda reads AnswerFormat only when Value is first touched, and SetAnswerFormat captures its argument in a fresh Lazy. Named constants in place of the two literals leave both lambdas otherwise as they are, and the values passed are still 14, 4 and 1024. AnswerToString likewise receives the same pattern through a name, so 12.50 still gives 12.5 and 0 still gives 0.

Missing answers keep their treatment. When a product has no row, or a row in which both columns are null, the subselect is NULL at any scale, so the first key is 1 and the product follows the answered ones in ascending order. An answer of 0 is not NULL and keeps 0 as its first key. A small value such as 0.3 becomes key 0 today and ties with a true zero; afterwards it is 0.3000 and sorts above it. Text that cannot be cast fails as before, and I do not want to hide that here.

A test against a real database should pin the ordering: answers 1.4, 1.2, 1.3, 0, one product with only an automatic answer of 1.25, and one with none. Ascending, that gives 0, 1.2, 1.25, 1.3, 1.4 and then the unanswered product. A second case should hold an eighteen-digit whole answer to guard the width of the cast. A cheap string test can also check that GetSortingField leaves no placeholder behind and that every cast in the fragment names the same type.

@@ -1,6 +1,7 @@
 /*
  * Decimal monitoring question that converts between stored answer strings and decimal values and
- * builds a SQL fragment for sorting products by their answer. Construction reads the scanner flag
+ * builds a SQL fragment for sorting products by their answer, compared at the same four decimal
+ * places that answers are written with. Construction reads the scanner flag
  * from the database once. Digit count, decimal places, allowed ranges and the three validation
  * checks all go through one lazily built AnswerFormatRepository. SetAnswerFormat can replace that
  * repository, after which all of them use the new format.
@@ -15,13 +16,23 @@
 {
    public class DecimalMonitoringQuestion : MonitoringQuestion
    {
+      // The constants below describe one precision and have to change together: the settings given to
+      // the answer format, the pattern answers are written with and the SQL type they are sorted as.
+      private const int AnswerDigits = 14;
+      private const int AnswerDecimalPlaces = 4;
+      private const string StoredAnswerPattern = "0.####";
+      // Four decimals as in StoredAnswerPattern, plus eighteen digits before the point. A narrower
+      // type such as numeric(18, 4) would overflow on whole numbers of more than fourteen digits.
+      private const string SortingNumericType = "numeric(22, 4)";
+
       private Lazy<AnswerFormatRepository> _answerFormatRepository;
 
       internal DecimalMonitoringQuestion(int monitoringId, int monitoringRowId) : base(monitoringId, monitoringRowId)
       {
          // Nothing is parsed here: AnswerFormat is read only when a format property or check first
          // touches Value.
-         _answerFormatRepository = new Lazy<AnswerFormatRepository>(() => new AnswerFormatRepository(AnswerFormat, 0, 14, 4, 1024));
+         _answerFormatRepository = new Lazy<AnswerFormatRepository>(() =>
+            new AnswerFormatRepository(AnswerFormat, 0, AnswerDigits, AnswerDecimalPlaces, 1024));
          var db = DatabaseContext.Current.Database;
          // A current DatabaseContext is required at construction, and the flag read here is stored
          // once rather than queried again on each access.
@@ -53,35 +64,36 @@
          {
             // Keeps at most four decimals and drops trailing zeros: 12.50 gives "12.5", 3.14159
             // rounds to "3.1416", and 0 gives "0".
-            answerString = rawAnswer.Value.ToString("0.####", CultureInfo.InvariantCulture);
+            answerString = rawAnswer.Value.ToString(StoredAnswerPattern, CultureInfo.InvariantCulture);
          }
          return answerString;
       }
-      /// <summary>
-      /// The first sort key is 1 when the product has neither an answer nor an automatic answer and
-      /// 0 otherwise, so ascending order puts unanswered products last. The second key is the
-      /// numeric value, taking Answer before AutomaticAnswer.
-      /// </summary>
-      internal const string SortingStatementNumericForAnswer =
+      // The cast always names its scale: a bare numeric leaves it to the database, which may round
+      // to whole numbers and make 1.2 and 1.4 equal.
+      private const string SortingAnswerValue =
+         "cast(coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer) as " +
+         SortingNumericType + ")";
+
+      // The answer of one product as a sortable number; NULL when the product has neither an answer
+      // nor an automatic answer.
+      private const string SortingStatementNumeric =
          @"
-          (case when (
-         (select cast(coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer) as numeric)
-            from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
-           where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
-             and TmpMonitoringAnswerRows.QuestionID =%questionId%
-             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN 1 ELSE 0 END),
-         (select cast(coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer) as numeric)
+         (select " + SortingAnswerValue + @"
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
              and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID)";
-      private const string SortingStatementNumeric =
+
+      /// <summary>
+      /// The first sort key is 1 when the product has neither an answer nor an automatic answer and
+      /// 0 otherwise, so ascending order puts unanswered products last. The second key is the
+      /// numeric value to four decimal places, taking Answer before AutomaticAnswer. Both keys are
+      /// built from the same subselect, so they always judge the same value.
+      /// </summary>
+      internal const string SortingStatementNumericForAnswer =
          @"
-         (select cast(coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer) as numeric)
-            from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
-           where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
-             and TmpMonitoringAnswerRows.QuestionID =%questionId%
-             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID)";
+          (case when (" + SortingStatementNumeric + @" is NULL) THEN 1 ELSE 0 END)," +
+         SortingStatementNumeric;
 
       internal virtual string GetSortingField()
       {
@@ -109,7 +121,7 @@
          // Swaps in a new lazy repository built from the given format and split index. Reads made
          // afterwards use the new format even if the old one was already evaluated.
          _answerFormatRepository = new Lazy<AnswerFormatRepository>(() =>
-            new AnswerFormatRepository(answerFormat, startIndexSplit, 14, 4, 1024));
+            new AnswerFormatRepository(answerFormat, startIndexSplit, AnswerDigits, AnswerDecimalPlaces, 1024));
       }
     }
 }
